A transfer request hands its quantity and all of its dates over as plain text. Anyone who wants to add up requested quantities, compare an approval time or check an expiry date has to convert that text themselves, and the result can then depend on the regional settings of the machine. Let callers read the base quantity and the request, modification, approval, production and expiry dates directly as numbers and dates, the same on every machine. A blank or unreadable value should count as no value, not an error. The existing text fields and the ERP download must stay as they are.

The class describes a transfer request, and the values that matter here, `FQty`, `FDate`, `FModifyDate`, `FApproveDate`, `FProduceDate` and `FExpiryDate`, are all plain `string` auto-properties. Their comments say one is a base quantity and the others are dates, but the types don't carry that. The class stores the text and offers no way to get a `decimal` or a `DateTime` out of it, so every consumer that wants to calculate or compare has to choose its own parsing rules.

That choice is easy to get wrong, because the short parse calls follow the current culture. Take `FQty` holding "12.500". Today the class gives back only that text, and a caller who runs a bare `decimal.Parse` on it under a German culture gets 12500, since the dot is a group separator there. Under an invariant culture the same call gives 12.5. The requested quantity is then off by a factor of a thousand with no exception to point at it. With `GetQty()` the answer is 12.500 on either machine.

Dates have the same trap. An ISO text such as "2024-03-05T00:00:00" is fairly safe, but "03/05/2024 00:00:00" is the 5th of March to the invariant culture and the 3rd of May to a day-first one. I expect the ERP text to arrive in ISO form or in the invariant form, depending on how the response is deserialized, though I infer that and it should be checked against a real response. Parsing with `CultureInfo.InvariantCulture` reads both of these as the 5th of March, so `GetDate()` doesn't depend on which one turns up.

The obvious alternative is to change the property types to `decimal?` and `DateTime?`. I reject that because it breaks any code that assigns or reads these members as strings, and it could make the download fail on a value that doesn't convert, where today the text simply comes through. The strings are the faithful record of what the ERP sent, so they stay, and the typed view sits next to them.

The second alternative is read-only properties, which would look more natural in C#. The download code passes a fresh `TransRequestInfo` both to `PostQueryParam<TransRequestInfo>` and to `ErpDownloadItems`, which strongly suggests that the requested field list is built from the property names on this type. If so, a property that isn't an ERP field would be sent along as one and could make the query fail. Methods avoid that risk, and serializers normally ignore them too. I want to leave a comment saying so, because turning these methods into properties is a tidy-up someone might well try later.

For the quantity I use `NumberStyles.Float` and not the default number style. The default accepts group separators, and under the invariant culture it would read "1,5" as 15. With `Float` that text is refused and the result is null, which is better than a plausible wrong number. `Float` also accepts an exponent, so a very small quantity written as "1E-05" still reads as 0.00001. Signs and decimal points work as usual.

Null is the result both for missing text and for text that can't be read. `TryParse` returns false for null and for an empty string, so a new object whose `FApproveDate` was never set gives null from `GetApproveDate()`, with no special case needed. A caller who has to tell "not approved yet" from "garbled" still has the raw property to look at. I prefer this to throwing, because one odd row shouldn't stop a whole batch, and a nullable result makes the caller face the missing case at compile time.

The five date readers share one private helper, `ParseDate`, so the culture and style are decided in a single place and can't drift apart. The quantity has only one reader, so its parse stays inside `GetQty()`. I declare the `out` variables separately to avoid relying on a newer language version than the project may have set. The only imports needed are `System` and `System.Globalization`.

There are two limits I accept. If the ERP ever sends a placeholder such as "0001-01-01T00:00:00" for an empty date, the reader returns that date as it stands, because I have no evidence that it happens and don't want to invent a rule for it. And a text with an explicit offset is converted to local time by `DateTimeStyles.None`; I expect plain local timestamps here, but that is also worth confirming.

Tests should set the current culture to `de-DE` and pin "12.500" to 12.5 and "1,5" to null, and pin both date spellings above to the 5th of March 2024 under a day-first culture. Null, empty and nonsense text should give null from every reader, and each reader should be checked against its own property, since swapping `FProduceDate` and `FExpiryDate` would be an easy slip. A last test worth having checks that the type exposes no new public property, since that is what probably keeps the download query unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace CYVIVO.ERPInterface.K3.Common.Data.ErpInfoDatas.ShippingOrder
 {
     /// <summary>
@@ -23,13 +26,34 @@
         /// </summary>
         public string FDate { get; set; }
         /// <summary>
+        /// 按日期类型读取调拨申请日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return ParseDate(FDate);
+        }
+        /// <summary>
         /// 修改日期
         /// </summary>
         public string FModifyDate { get; set; }
         /// <summary>
+        /// 按日期类型读取修改日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            return ParseDate(FModifyDate);
+        }
+        /// <summary>
         /// 审核日期
         /// </summary>
         public string FApproveDate { get; set; }
+        /// <summary>
+        /// 按日期类型读取审核日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetApproveDate()
+        {
+            return ParseDate(FApproveDate);
+        }
         /// <summary>
         /// 申请调出仓库
         /// </summary>
@@ -58,6 +82,14 @@
         /// 申请调拨基本数量
         /// </summary>
         public string FQty { get; set; }
+        /// <summary>
+        /// 按数值类型读取申请调拨基本数量，为空或无法识别（含千分位分隔符）时返回 null
+        /// </summary>
+        public decimal? GetQty()
+        {
+            decimal qty;
+            return decimal.TryParse(FQty, NumberStyles.Float, CultureInfo.InvariantCulture, out qty) ? qty : (decimal?)null;
+        }
         /// <summary>
         /// 申请调出库存组织
         /// </summary>
@@ -90,5 +122,32 @@
         /// 失效日期
         /// </summary>
         public string FExpiryDate { get; set; }
+        /// <summary>
+        /// 按日期类型读取生产日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ParseDate(FProduceDate);
+        }
+        /// <summary>
+        /// 按日期类型读取失效日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            return ParseDate(FExpiryDate);
+        }
+        /// <summary>
+        /// 按固定区域性解析日期，结果不受本机区域设置影响
+        /// </summary>
+        // 类型化读取一律用方法：属性名对应 ERP 字段名，不要在此类中增加非 ERP 字段的属性
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
